When signatures are written as a SEQUENCE of two INTEGERs, r and s go in as bare magnitudes. If either begins with a byte of 0x80 or more, a strict DER reader sees a negative number and may refuse a signature that is otherwise good. Callers should be able to ask for strictly encoded signatures by passing 2 to SetSignatureFormat, with both integers always reading as positive. Formats 0 and 1 must keep producing what they produce today. If q is too long for format 2's single-byte lengths, signing should fail with a clear CryptographicException.

The header comment calls the structured output a DER-style SEQUENCE, and that wording is fair. Format 1 lays out 0x30, a total length, then a 0x02 tag, a length and the content for r, and the same again for s. The content is the plain magnitude. In DER an INTEGER is two's complement, so the top bit of its first content byte is a sign bit. A magnitude starting at 0x80 or above therefore reads as a negative number.

This is not a rare corner. With a 160-bit q, r and s each fill 20 bytes, and q itself has its top bit set, so the leading byte of either value is often in the upper half. A lenient reader treats the content as unsigned and never notices. A strict one refuses some signatures and accepts others from the same key, depending on the random k, which is an awkward failure to track down from outside.

Take xLen 20, with r starting at 0x9c and s starting at 0x31. Format 1 gives 30 2c 02 14 9c and so on, then 02 14 31 and so on, 46 bytes in total. Format 2 should give 30 2d 02 15 00 9c and so on, then 02 14 31 and so on, 47 bytes. Only r gains a byte, because s already reads as positive. If both started high, the length byte would be 46 and the array 48 bytes, and if neither did, the output would match format 1 exactly.

The tempting shortcut is to correct format 1 in place. I decide against it because whoever selects 1 today may count on the fixed size, 46 bytes for a 160-bit q, or may compare or store those bytes. The integer passed to SetSignatureFormat is already the selector for the encoding, so another value there is the natural place for the choice. A separate boolean would raise the question of what it means in combination with format 0.

Inside CreateSignature I let format 2 share the branch that format 1 uses. The array size is computed from rarray.Length and sarray.Length, plus six header bytes, so replacing the two arrays with their padded forms before that computation is enough. The layout code then serves both formats, and there is no second copy of the tag and length writing to keep in step. For format 1 the arrays pass through untouched, so its bytes stay as they are.

The padding itself goes in a small private helper, since it applies identically to r and s. It tests the top bit of the first byte, returns the same array when that bit is clear, and otherwise copies the magnitude into an array one byte longer, starting at offset 1, so the leading byte is zero. It does not strip redundant leading zeros. The magnitudes probably arrive without any, but that depends on ArrayZeroer.GetBytes and is worth confirming.

The other thing that can break strictness is the length byte. DER uses a single length byte only up to 127; from 0x80 upwards the byte announces a longer length form. With a 512-bit q, xLen is 64 and format 1 would store 132, which is 0x84, and a strict reader takes that as four more length bytes to follow. The usual q sizes are nowhere near this: at 256 bits the largest format 2 total is 70. An imported q could still be longer, so the new format has to take a position on it.

I prefer to refuse such a q rather than write the long form. The existing layout is built on single-byte lengths, and the verifying side probably assumes the same, so a long form would mean widening both. The check sits right after xLen is computed, before any k is drawn, and uses the worst case of both integers padded: 2 * (xLen + 1) + 4 must not exceed 0x7f. An xLen of 60 gives 126 and passes, while 61 gives 128 and throws. Checking the worst case keeps the outcome from varying with the random draw.

On the verifying side, the header comment says the structured form is detected by IsDerEncoded rather than taken from SignatureFormat. Detection and parsing probably follow the stored length bytes, so a 21-byte integer with a leading zero should go through unaided, but a round trip has to confirm it. The comments need attention too: the header should mention the strict variant, and the sizes quoted beside the layout hold only for format 1.

Tests should sign repeatedly with a 160-bit q in format 2 and check that each integer's first content byte is below 0x80, that a leading zero appears only before a byte of 0x80 or more, that the total length agrees, and that the signature verifies. Format 1 should still give 46 bytes every time. A q of 488 bits should throw CryptographicException in format 2, and one of 480 bits should not hit that check.

@@ -4,8 +4,9 @@
  * GenerateKeyPair when ExportParameters finds no generator, and one of these must run before
  * CreateSignature or VerifySignature, which otherwise throw. SignHash and VerifyHash check the
  * hash name and then delegate. Signatures are raw r||s or a DER-style SEQUENCE of two INTEGERs,
- * chosen by SignatureFormat when signing and detected by IsDerEncoded when verifying. CryptoRandom
- * supplies the Random used in key generation.
+ * the latter optionally with the INTEGERs padded so that strict DER readers see positive values.
+ * The form is chosen by SignatureFormat when signing and detected by IsDerEncoded when verifying.
+ * CryptoRandom supplies the Random used in key generation.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,6 +53,13 @@
             this.LegalKeySizesValue = ks;
             base.KeySizeValue = 0x400;
         }
+        /// <summary>
+        /// Selects what CreateSignature returns: 0 is raw r||s, 1 is a SEQUENCE of two INTEGERs
+        /// holding the bare magnitudes of r and s, and 2 is the same SEQUENCE in strict DER, where
+        /// an INTEGER whose top bit is set gets a leading zero byte. The length in format 2
+        /// therefore varies by up to two bytes. Any other value is stored here but makes
+        /// CreateSignature throw.
+        /// </summary>
         public void SetSignatureFormat(int a)
         {
             this.SignatureFormat = a;
@@ -77,6 +85,13 @@
             // xLen is q's length in whole bytes; for a 160-bit q it is 20, so k is drawn as 20
             // random bytes.
             int xLen = this.q.BitLength()/8;
+            // Strict DER allows a single length byte only up to 127. The check assumes that both
+            // integers are padded, so the outcome depends on q alone and not on the drawn k; the
+            // longest q that passes has an xLen of 60.
+            if (this.SignatureFormat == 2 && 2 * (xLen + 1) + 4 > 0x7f)
+            {
+                throw new CryptographicException("Signature format 2 cannot encode a q of this size.");
+            }
             while (true)
             {
                 byte[] k = ArrayZeroer.GetRandomBytes(xLen);
@@ -109,12 +124,19 @@
                     ElGamalParameters.b<Array, Array>(rarray, 0, sigBits, 0, rarray.Length, 464, 'Ʊ');
                     ElGamalParameters.b<Array, Array>(sarray, 0, sigBits, rarray.Length, sarray.Length, 308, 'ŕ');
                 }
-                else if (this.SignatureFormat == 1)
+                else if (this.SignatureFormat == 1 || this.SignatureFormat == 2)
                 {
-                    // Format 1 lays out 0x30, total length, 0x02, r length, r, 0x02, s length, s;
-                    // the six header bytes account for the +6, and the stored total leaves out the
-                    // first two. For xLen 20 the length byte is 44 and the array is 46 bytes; each
-                    // length occupies a single byte.
+                    // Format 2 differs from format 1 only in the content of the two integers.
+                    if (this.SignatureFormat == 2)
+                    {
+                        rarray = ToPositiveInteger(rarray);
+                        sarray = ToPositiveInteger(sarray);
+                    }
+                    // Both lay out 0x30, total length, 0x02, r length, r, 0x02, s length, s; the
+                    // six header bytes account for the +6, and the stored total leaves out the
+                    // first two. For xLen 20 in format 1 the length byte is 44 and the array is 46
+                    // bytes; in format 2 each padded integer adds one to both. Each length
+                    // occupies a single byte.
                     sigBits = new byte[rarray.Length + sarray.Length + 0x6];
                     int index = 0;
                     sigBits[index++] = 0x30;
@@ -452,6 +474,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a big-endian magnitude into the content of a positive DER INTEGER: when the top
+        /// bit of the first byte is set, a zero byte is put in front, and otherwise the array is
+        /// returned as it is.
+        /// </summary>
+        private static byte[] ToPositiveInteger(byte[] magnitude)
+        {
+            if ((magnitude[0] & 0x80) == 0)
+                return magnitude;
+
+            byte[] padded = new byte[magnitude.Length + 1];
+            Array.Copy(magnitude, 0, padded, 1, magnitude.Length);
+            return padded;
+        }
+
         private sealed class CryptoRandom : Random
         {
             private readonly RandomNumberGenerator m_rng = RandomNumberGenerator.Create();
